The stock search screen can look up goods, but it offers no way to save what it finds. Staff who want to check a shelf against the list, or send it to someone, have to retype it. Please add an export button beside the search button that saves the page currently on screen as a CSV file at a place the user picks, with the column titles first and values as displayed. Names containing commas or quotes must survive, and Chinese text must open correctly in a spreadsheet. An empty page or a failed save should tell the user.

The top panel holds a text box and one button, and the load handler wires that button and the return key to the search. Nothing there lets the result leave the screen. The form already has everything an export needs: eight titled columns, from 条码 to 库存金额, and the rows that Bind puts into metroGrid1. What is missing is a button and the code that turns those rows into a file.

I export the current page and not the whole result. The form works page by page, and fetching every page would mean driving the service in a loop while the shared view model's page number changes under the pager. That is a much larger feature with its own progress and cancel questions. The button text therefore says 导出本页, so nobody takes the file for the full stock list. For the same reason I leave the summary line out: if its totals cover more than this page, they would not add up against the rows in the file.

The source of the data matters. I could walk the list that Bind stores in PageModelList, but then I would have to repeat the column order and the number formatting, and the two could drift apart. Reading the grid's header texts and cell values gives exactly what the user sees, including the current row order. It also means that if cost figures are masked for some users before they reach the grid, which is probably the case, the file carries the same masked text and never more than the screen does.

Timing needs care. Loading finishes through a continuation on the UI scheduler, and Bind clears the rows before adding the new ones. A save dialog is modal but still pumps messages, so a page that is loading when the user presses export can arrive while the dialog is open. If I read the grid after the dialog closed, the file could hold a different page from the one the user chose to save. So I build the whole text first and only then ask for a path. The page on screen at the moment of the click is the one that gets written, and I need not disable the button during loading.

CSV fields need quoting only when they contain a comma, a double quote or a line break. A plain name such as 奶瓶 goes out unchanged. A name like Bib, "S" written raw would split into two columns and shift everything after it; with quoting it becomes "Bib, ""S""" and stays one field. A null cell value turns into an empty field, because Convert.ToString on a null object returns an empty string. Header texts go through the same helper, so there is one rule for the entire file.

For encoding I write UTF-8 with a byte order mark. Without the mark, spreadsheet programs on Chinese Windows commonly assume the local code page and garble the text. One limit remains: a spreadsheet may display a long barcode in scientific notation or drop leading zeros when it opens a CSV. The digits in the file are still right, and I prefer that to wrapping codes in spreadsheet-specific tricks that other readers would choke on.

An empty page gets a message and no dialog, since a file holding only titles is more likely to confuse than help. Cancelling the dialog just returns. Writing can fail when the chosen file is open elsewhere or the folder refuses it, so I catch that, log it through the form's logger and show a message box. I do not reuse the summary label for this, because that would wipe totals that are still correct.

The search button sits at x 290 and is 90 wide, so the new one starts at 390 with the same size and a gap of 10. The constructor keeps its empty parameter list, so the stock menu, which creates this form in a using block, is unaffected. A test should pin down the quoting helper with a plain value, a comma, an embedded quote, a line break and null, and check by hand that a page arriving while the dialog is open does not change the saved rows.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using belbebex.pos.ui.Controls;
@@ -30,6 +33,7 @@
         private readonly StockSearchIndexViewModel _viewModel = new StockSearchIndexViewModel();
         private RadiusTextBoxEx txtGoods;
         private BtnEx btnSearch;
+        private BtnEx btnExport;
         private MetroGrid metroGrid1;
         private NumberUpDownPages ucTurnPage;
         private Label lblTotal;
@@ -47,6 +51,7 @@
             posTopView1.btnReturn.Click += (s, ev) => Close();
             posTopView1.HiddenControl();
             btnSearch.BtnClick += (s, ev) => Search();
+            btnExport.BtnClick += (s, ev) => ExportPage();
             txtGoods.TextBoxKeyDown += (s, ev) =>
             {
                 if (ev.KeyCode == Keys.Return)
@@ -99,6 +104,50 @@
                 }
                 Bind(t.Result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 将表格当前显示的一页导出为 CSV 文件
+        /// </summary>
+        private void ExportPage()
+        {
+            if (metroGrid1.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "当前页没有可导出的数据", "库存查询");
+                return;
+            }
+            // Built before the dialog opens: a page still loading can reach Bind while the dialog
+            // is up and replace the rows.
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", metroGrid1.Columns.Cast<DataGridViewColumn>().Select(c => ToCsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in metroGrid1.Rows)
+            {
+                csv.AppendLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => ToCsvField(c.Value))));
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件|*.csv", DefaultExt = "csv", FileName = "库存查询_" + DateTime.Now.ToString("yyyyMMddHHmmss") })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("库存导出失败", ex);
+                    MessageBox.Show(this, "导出失败，请检查文件是否被占用或目录是否可写", "库存查询");
+                }
+            }
+        }
+
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         private void Bind(List<StockInfoModel> list)
@@ -144,6 +193,12 @@
             btnSearch.Size = new Size(90, 40);
             pnlTop.Controls.Add(txtGoods);
             pnlTop.Controls.Add(btnSearch);
+            btnExport = new BtnEx();
+            btnExport.Name = "btnExport";
+            btnExport.BtnText = "导出本页";
+            btnExport.Location = new Point(390, 12);
+            btnExport.Size = new Size(90, 40);
+            pnlTop.Controls.Add(btnExport);
             string[] headers = { "条码", "编码", "商品名称", "分类", "单位", "库存数量", "成本价", "库存金额" };
             foreach (string h in headers)
             {
